The error dialog does not always show the exception message correctly. The message label is a fixed 416×40 box. Any message longer than a few lines is silently cut off, and nothing shows that text is missing. The label also treats "&" as a keyboard mnemonic prefix, so ampersands vanish from messages such as URLs or server names. The dialog should show the message exactly as the exception states it. It should be tall enough for ordinary multi-line messages and mark very long ones as shortened. The full text must stay available in the details box below.

The constructor copies `e.Message` into `messageLabel` and `e.ToString()` into `detailsTextBox`. The designer code fixes the label at location (8, 8) and size 416 by 40. The details box starts at y 56, the OK button at y 224, and the client area is 432 by 256. The form uses `FixedDialog` and has no maximize box, so the user cannot enlarge it. The label has no auto-size. Any text that does not fit in those 40 pixels is clipped without an ellipsis, and nothing tells the user that part of the message is missing. The stack trace in the details box does repeat the message, but mixed in with the exception type and call frames. The label exists so the user does not have to dig for it.

The second defect is about the characters themselves. `Label.UseMnemonic` defaults to true, and the designer block never changes it. An exception message is arbitrary text from a server, a file system or some library. It is never a caption with an access key. With the default setting, a message like "Verbindung zu Server & Postfach fehlgeschlagen" loses the ampersand: the following space becomes a hidden mnemonic. "&&" collapses to a single "&". So the label changes what the exception actually said. For a dialog that reports errors, that is a real bug.

I want the message shown verbatim and in full, within reason. Setting `UseMnemonic = false` on the label covers the first part. The label then draws with prefix processing switched off. For the height, I measure the text once in the constructor, after `InitializeComponent` and after the text is set. If it needs more room than the designed 40 pixels, I grow the label. I then move `detailsTextBox` and `okButton` down by the same amount and enlarge `ClientSize` so nothing overlaps.

The code itself suggests another route: set `AutoSize` on the label, or anchor the details box and button to the bottom and let the form grow. Plain `AutoSize` on a label grows it sideways on a single line, which breaks the 416-pixel column. Anchoring would stretch the details box instead of pushing it down, and the fixed border style means the form never resizes through layout anyway. Making the form resizable is a different feature, and it would change how the dialog looks for every error. A one-time measure-and-shift keeps the designed layout unchanged whenever the message fits, which is the common case.

For the measurement I use `TextRenderer.MeasureText` with the label's font and a proposed size of the label's width by `int.MaxValue`. I pass the flags `WordBreak`, `TextBoxControl` and `NoPrefix`. This is the GDI path that a label uses by default, so the measured height matches what is drawn. `TextBoxControl` makes an overlong unbroken token, such as a long path, wrap the same way the label wraps it. `NoPrefix` matches the new `UseMnemonic = false`, so an ampersand is measured as the character it now is. This API does not need a window handle, so measuring before the form is shown is fine.

The growth needs a ceiling. A message can be several kilobytes, for example a server response quoted into the exception, and an unbounded label could push the OK button off the screen. I cap the label height at a private constant of 160 pixels. Past that, the label sets `AutoEllipsis` so the cut is visible as "…" instead of a silent clip. The complete message is still in the details box, which already scrolls both ways. With `AutoEllipsis` on, WinForms also shows the full text as a tooltip when the label is truncated.

Example one: a message that measures 100 pixels high. Today the label stays at 40 pixels and shows the first few lines. The rest is cut off at the label's bottom edge at y 48, just above the details box, whose top is at y 56. With the change, the difference is 60. The label becomes 100 high, the details box moves to y 116, the button to y 284, and the client area to 432 by 316. Example two: a huge message measuring 400 pixels. The height is capped at 160 and the difference is 120. The details box goes to y 176, the button to y 344, the client area to 432 by 376, and the label ends in an ellipsis.

Edge cases. When the measured height is at most the designed height, the difference is zero or negative and I return without touching anything. Short messages keep exactly today's layout, and the label never shrinks below 40. An empty message measures as an empty size and takes the same early return. Width is never changed, so the horizontal layout and the button's right edge at 424 stay as designed. `StartPosition` stays `CenterParent`, and because the size is settled before `ShowDialog` runs, centering uses the final size.

Nothing outside the form needs to change. Callers only use `ErrorForm.Publish(e)`, and its signature and behaviour stay the same: it logs, then shows the dialog modally over the active window. The test helper only checks whether the topmost window is an `ErrorForm`, and the type and its name do not change. Logging still records `e.Message` unchanged, because the fix concerns display only. The `System.Drawing` import is needed for `Size`. The existing designer code keeps its fully qualified names.

A test should check three things. First, a message containing "A & B" and "C && D" appears in `messageLabel.Text` unchanged, and the label has `UseMnemonic` false. Second, for a short message the label stays 40 high, the details box top stays 56, the button top stays 224 and the client height stays 256. Third, for a message of many lines, the label grows and the details box top equals the label's bottom plus the original 8-pixel gap. In that case the button sits 8 pixels below the details box and the client height exceeds 256 by the same amount. For a very long message, the label height should be exactly 160.

The constructor comment about `ToString` stays true, since the details text is unchanged. The new method is placed after the designer region so the generated block remains editable by the designer. The only designer changes are two property settings on `messageLabel`, which the designer itself would write in the same style.

@@ -3,6 +3,7 @@
  * read-only scrolling box. Publish logs the exception before showing it.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -18,6 +19,12 @@
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Hoechste Hoehe der Meldung; laengere Meldungen werden gekuerzt und stehen vollstaendig
+		/// in den Details.
+		/// </summary>
+		private const int MaxMessageHeight = 160;
+
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.TextBox detailsTextBox;
 		private System.Windows.Forms.Button okButton;
@@ -28,6 +35,7 @@
 			this.messageLabel.Text = e.Message;
 			// ToString adds the exception type, inner exceptions and stack trace to the message.
 			this.detailsTextBox.Text = e.ToString();
+			FitMessage();
 		}
 
 		#region Windows Form Designer generated code
@@ -40,10 +48,13 @@
 			// 
 			// messageLabel
 			// 
+			this.messageLabel.AutoEllipsis = true;
 			this.messageLabel.Location = new System.Drawing.Point(8, 8);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(416, 40);
 			this.messageLabel.TabIndex = 0;
+			// Exception messages are plain text; an '&' must not be taken as a mnemonic prefix.
+			this.messageLabel.UseMnemonic = false;
 			// 
 			// detailsTextBox
 			// 
@@ -85,6 +96,28 @@
 		#endregion
 
 		/// <summary>
+		/// Passt die Hoehe der Meldung an ihren Text an und verschiebt Details und Knopf um den
+		/// gewonnenen Platz nach unten.
+		/// </summary>
+		private void FitMessage()
+		{
+			Size needed = TextRenderer.MeasureText(this.messageLabel.Text, this.messageLabel.Font,
+				new Size(this.messageLabel.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			int height = Math.Min(needed.Height, MaxMessageHeight);
+			int delta = height - this.messageLabel.Height;
+			if(delta <= 0)
+			{
+				// The designed height is enough; keep the original layout.
+				return;
+			}
+			this.messageLabel.Height = height;
+			this.detailsTextBox.Top += delta;
+			this.okButton.Top += delta;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+		}
+
+		/// <summary>
 		/// Protokolliert die Ausnahme und zeigt sie modal ueber dem aktiven Fenster an.
 		/// </summary>
 		/// <param name="e">Die aufgetretene Ausnahme.</param>
